Validating a device combination compares how many drivers were picked for the measurement roles with how many devices were supplied. When one device fills two roles, such as a receiver that is also the signal generator, it is counted twice. A complete combination can then be refused, and one holding a device the measurement never uses can be accepted, with that device silently dropped. Judge the devices themselves: a device counts once, however many roles it fills or times it is listed, and appears once in the result. Any unused device must cause refusal, with the existing message also naming it.

The validation collects one driver per role into driversToCheck and then decides with a single comparison: if driversToCheck.Count equals instruments.DeviceDrivers.Length, the combination is good. That is meant to answer whether every supplied device has a job. It really compares the number of filled roles with the number of supplied devices, and those two numbers only mean the same thing while each device fills exactly one role.

Nothing in the types guarantees that. The receiver, the probe, the amplifier and the turntable are fetched as driver classes, so one instance is unlikely to be two of those at once. The signal generator is different, because elsewhere it is handled through an interface, ISingleFrequencySignalGeneratorDriver, and any driver class may implement an interface. A receiver with a built-in generator, or an amplifier with its own source, is therefore probably a legitimate driver that answers two lookups with the same object.

Take such a receiver x and a field probe p, supplied as two devices. The generator lookup gives x, the receiver lookup gives x again and the probe lookup gives p, so three entries are collected against a Length of 2. The comparison fails and the user is told to correct a combination that has nothing wrong with it. Under the new lines x is collected once and p once, no supplied device is left over, and a combination of x and p comes back.

The opposite mistake is worse because it is quiet. Supply x, p and a power meter m. The collected entries are x, x and p, which makes three, and Length is also 3, so the check passes. The returned combination holds x twice and m not at all, although m was selected and nobody is told it was ignored. With the new lines the collected devices are x and p, m is not among them, and the combination is refused with m named.

Removing duplicates from the collected list and keeping the count comparison would repair both of those examples, and it is the smallest option. I prefer not to stop there, because a count still says nothing about which device is the odd one out, and it goes wrong again if the supplied array lists one device twice. Asking directly which supplied devices are absent from the collected ones states the rule as intended, and the answer is exactly what the error text needs.

So collecting goes through AddDriverOnce, which skips an instance that is already in the list, and the final decision goes through FindUnusedDrivers, which walks instruments.DeviceDrivers and keeps whatever was not collected. An empty result means every device has a role. The generator is the first role to be filled, into an empty list, so only the receiver, probe, amplifier and turntable have to pass through the guard.

Comparison is by reference. Two units of the same model are two devices, and if some driver type defines equality by name or model, a value comparison would merge them and let a spare unit slip through. This relies on the lookups handing back the very objects held in DeviceDrivers. That is probably so, since they select from the same combination, but it still has to be checked: a lookup that returned a wrapper would make its device look unused.

A device listed twice needs a deliberate answer. Today a generator, a receiver and a probe with the probe listed again give 3 against 4 and are refused, while x, x and p give 3 against 3 and are accepted. That difference is an accident of counting. In both cases every device has a role, so both are accepted and the returned combination holds each device once. For x, x and p this means the result has two entries where it has three now.

Another arrangement deserves a thought: x supplied together with a separate generator g. If the generator lookup settles on x, then g is unused. Today x, g and p give 3 against 3, so the result quietly lacks g; now the refusal names g. I considered searching for a dedicated generator before falling back to x, but which driver takes a role is decided by the combination's own lookups, and a second selection policy here could disagree with them. An explicit refusal is the honest outcome.

The refusal keeps its present sentence at the front and its exception type, ArgumentException, and gains a second line listing the unused devices. The names come from DeviceName. If a driver has no name I fall back to its type name, so that the list never contains a blank, and an empty slot in the supplied array is reported as an unknown device. Such a slot already makes an ordinary combination fail by raising Length, and it keeps failing. Code that compares the whole message text for equality would notice the extra line, so that is worth a quick search.

The other check, the one that throws "No suitable devices for measurement found.", has no place in the new shape. It compares the count with driversCountCheck, which is taken from the list while it is still empty and is therefore 0. By that point the receiver has been collected or an exception has been thrown, so the condition can never hold. It is the same confusion of counts with devices, and dropping it changes no outcome.

For ordinary combinations the result is what it is now. The order of the returned drivers still follows the order in which roles are filled, with a shared device standing at its first role. CheckDaltalixVersion still runs on the collected drivers, with the same version argument, before the new DevicesCombination is built. The one difference for it is that it sees a shared device once instead of twice.

The description at the top of the source says that a combination is returned only when the picked drivers account for every device supplied. That becomes true in all cases, but it should also say that a device may fill several roles and that leftovers are named. The existing example with a generator, receiver, probe, amplifier and extra power meter, 4 against 5, is still refused; what it no longer illustrates is the mechanism, so the explanation at the decision point has to describe the lookup instead.

Tests should pin down both directions with a fake receiver that also acts as a generator: alone with a probe it is accepted and the result has two entries, and with an additional power meter it is refused with the meter's name in the message. Beside those I want an ordinary generator, receiver and probe returned in that order, the same three with the probe listed twice accepted with three entries, and two distinct probes with the same name refused. That last case guards the choice of comparing by reference.

@@ -3,8 +3,10 @@
  * Frequency and log-magnitude series are wrapped into cable-loss factor bundles, tagged with
  * manufacturer and model when a driver is supplied. A device combination is validated by picking
  * out a signal generator, a single-frequency receiver, a field probe and an optional amplifier and
- * turntable. A new combination of those drivers is returned only when they account for every
- * device supplied. Another helper tunes a combination's generator, optional amplifier, power meter
+ * turntable. One device may fill several of these roles and is then held only once. A new
+ * combination of those drivers is returned only when they account for every device supplied;
+ * otherwise the error names the devices left over.
+ * Another helper tunes a combination's generator, optional amplifier, power meter
  * and field probe to one frequency.
  */
 using Elvadex.Common.Data;
@@ -89,8 +91,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DevicesCombination CheckDeviceCombination(DevicesCombination instruments, bool checkRotator)
         {
+            // Holds every device that fills at least one role. The generator is collected first;
+            // the later roles skip a device that is already in the list, so that a device with two
+            // roles is held once.
             List<DeviceDriver> driversToCheck = new List<DeviceDriver>();
-            int driversCountCheck = driversToCheck.Count;
             bool signalGeneratorPresent = false;
 
             // Because of the else-if, a broadband generator is used only when no single-frequency
@@ -118,15 +122,17 @@
             {
                 throw new ArgumentException("Signal analyzer is not present\n please correct the selected devices combination.");
             }
-            driversToCheck.Add(singleFreqReceiver);
+            // A receiver with a built-in generator may already be collected as the generator.
+            AddDriverOnce(driversToCheck, singleFreqReceiver);
 
             var fieldProbe = (FieldProbeDriver)instruments.GetFieldProbeDriver(true);
-            driversToCheck.Add(fieldProbe);
+            AddDriverOnce(driversToCheck, fieldProbe);
 
             var powerAmplifier = instruments.GetDriverInstance<PowerAmplifierDriver>();
             if (powerAmplifier != null)
             {
-                driversToCheck.Add(powerAmplifier);
+                // The same holds for an amplifier with its own signal source.
+                AddDriverOnce(driversToCheck, powerAmplifier);
 
             }
 
@@ -134,31 +140,83 @@
             var rotator = (AntennaTurntableDriver)instruments.GetAntennaTurntableDriver(checkRotator);
             if (rotator != null)
             {
-                driversToCheck.Add(rotator);      
-            }
-
-            if (driversToCheck.Count == driversCountCheck)
-            {
-                throw new ArgumentException("No suitable devices for measurement found.");
-            }
-
-            // The count comparison rejects combinations holding devices that none of the lookups
-            // above collected. For example, a generator, receiver, probe and amplifier plus an
-            // extra power meter give 4 collected drivers against 5 supplied, so it throws.
-            if (driversToCheck.Count== instruments.DeviceDrivers.Length)      //check valid combination of instruments
-            {
-                // The version check runs on the collected drivers before a new combination is
-                // built from them, so the caller receives a new object rather than the one passed
-                // in.
-                DevicesCombination.CheckDaltalixVersion(driversToCheck, DeviceDriver.DALTALIX_VERSION.C11);
-                return new DevicesCombination(driversToCheck.ToArray());
-            }
-            else
-            {
-                throw new ArgumentException("Please correct the selected devices combination.");
-            }
-        }
-
+                AddDriverOnce(driversToCheck, rotator);
+            }
+
+            // Combinations holding devices that none of the lookups above collected are rejected.
+            // The devices themselves are compared, not their number: a device with two roles must
+            // not make up for a device with none. For example, a generator, receiver, probe and
+            // amplifier plus an extra power meter leave the power meter unused, so it throws.
+            List<DeviceDriver> unusedDrivers = FindUnusedDrivers(instruments, driversToCheck);
+            if (unusedDrivers.Count > 0)      //check valid combination of instruments
+            {
+                throw new ArgumentException("Please correct the selected devices combination.\n Not used by this measurement: "
+                    + DescribeDrivers(unusedDrivers));
+            }
+
+            // The version check runs on the collected drivers before a new combination is
+            // built from them, so the caller receives a new object rather than the one passed
+            // in.
+            DevicesCombination.CheckDaltalixVersion(driversToCheck, DeviceDriver.DALTALIX_VERSION.C11);
+            return new DevicesCombination(driversToCheck.ToArray());
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsDriver(List<DeviceDriver> drivers, DeviceDriver driver)
+        {
+            // Compared by reference, because two units of the same model are two devices.
+            return drivers.Any(d => ReferenceEquals(d, driver));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDriverOnce(List<DeviceDriver> drivers, DeviceDriver driver)
+        {
+            if (!ContainsDriver(drivers, driver))
+            {
+                drivers.Add(driver);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DeviceDriver> FindUnusedDrivers(DevicesCombination instruments, List<DeviceDriver> usedDrivers)
+        {
+            // A device that is supplied twice is still one device: it is either used or reported
+            // once as unused.
+            List<DeviceDriver> unusedDrivers = new List<DeviceDriver>();
+            foreach (DeviceDriver driver in instruments.DeviceDrivers)
+            {
+                if (!ContainsDriver(usedDrivers, driver))
+                {
+                    AddDriverOnce(unusedDrivers, driver);
+                }
+            }
+            return unusedDrivers;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeDrivers(List<DeviceDriver> drivers)
+        {
+            List<string> names = new List<string>();
+            foreach (DeviceDriver driver in drivers)
+            {
+                if (driver == null)
+                {
+                    // An empty slot in the supplied devices fills no role either.
+                    names.Add("unknown device");
+                }
+                else if (string.IsNullOrEmpty(driver.DeviceName))
+                {
+                    // The type name still tells the user which device is meant.
+                    names.Add(driver.GetType().Name);
+                }
+                else
+                {
+                    names.Add(driver.DeviceName);
+                }
+            }
+            return string.Join(", ", names);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetFrequencyOnDevices(FrequencyMagnitude freq, DevicesCombination instruments)
